The outdoor detector upload accepts exactly one record per request, so registering or removing a whole site of detectors takes one request each, and a bad record is only discovered after the earlier ones have gone out. Let a request carry several records in an array named devList, each with the same fields and rules as today. No record may be sent unless all are valid. Uploads follow list order and stop at the first failure, and the message must say which record failed. An empty or malformed list is rejected. Single-record requests keep their present behaviour and messages.

The present handler is written around one record. It reads syncType, devNo, fullName, mac and the other fields straight out of req.Data, fills a single OutdoorDetectionDevModel, and goes on to the upload in the same method. There is no way to hand it two detectors at once. A caller that sets up a site with many detectors has to send as many requests, and each is judged on its own.

The cost is more than the number of round trips. With separate requests the first nine detectors are already sent by the time the tenth turns out to have an empty devNo. The header comment promises that each validation failure returns before any remote call is made, and for one record that holds. For a group of records the caller has no equivalent, because nothing ever looks at the group as a whole.

So I want a second request form: an array under devList, where each entry is a record with the fields used today. When that key is absent the data itself is the record, as now. I choose a separate key over letting the data itself be an array because the existing code indexes the data by string names, and a top-level array does not support that. It also keeps both forms as an object with named fields.

The main obstacle is structural. Validation and copying are mixed into Handle, and the checks return from the handler directly. To run the same rules over several records I need them as a unit that takes any JToken, so I move them into BuildModel, which reads from data instead of req.Data. It returns null for a valid record and otherwise the ResJsonPacket for the first check that fails. Returning the packet keeps the existing return statements and their messages intact, which is the cheapest way to be sure the single form does not drift.

The upload part becomes Upload, which takes a finished model. Its body can stay as it is, since it already starts from a success packet and, as its comment says, downgrades it only on a non-zero ErrCode or an exception. Handle then keeps only the two request-level checks, data present and integration enabled, and picks a form. Those two checks still come first and in the same order, so a disabled integration is reported before anything is said about the list.

The alternative is to loop and call the whole existing path once per entry, validating and uploading in turn. That is less code, but it reproduces the very problem: a faulty last record would be found after the others are sent. I therefore build all the models into a list first and begin uploading only when every one has passed. The models are small, so holding them for the length of the request is no concern.

Next is what to do when an upload fails partway. Continuing and collecting failures is possible, but the response has one Code and one Message, and several different remote codes do not fit into that. If the remote side is unreachable, continuing would also probably mean waiting for the same failure once per record. Stopping at the first failure keeps that record's own code and gives the caller one clear point to resume from. The earlier uploads cannot be taken back here, so the message has to state them.

That is why the two kinds of failure are worded differently. A validation failure only prefixes the position, and nothing has been sent. An upload failure says how many records went out before it as well as which one failed. If the third of five uploads fails, the message starts with 前2条已上传，第3条失败, and the caller can correct or drop the third and send the rest. If the very first fails it reads 前0条已上传，第1条失败, which is slightly stiff but unambiguous.

A concrete case shows the difference. Take data holding only devList with two records, the first with syncType 3 and devNo D01, the second with syncType 3 and an empty devNo. Under the present lines devList is never read, the top-level syncType is null, and the reply is 500 with 同步类型为空或非整型数字, which misleads because both records do have a syncType. Under the new lines the first record passes, the second fails the devNo check, and the reply is 500 with 第2条：编号为空. D01 is not sent.

For the single form, take syncType 3 and devNo D01 at the top level. Today the model gets AreaID, SyncType and DevNo, the block for other sync types is skipped, and it goes to the upload. Afterwards devList is null, BuildModel fills the same three properties and returns null, and the same model goes to Upload. With devNo empty instead, the message is plain 编号为空 with no position in front, since the prefix is added only on the list path.

The malformed shapes need care. If devList is present but is not an array, the cast to JArray gives null, and I reject that together with an empty array. Answering success for an empty list would hide a caller that built its list wrongly. An entry that is a bare string or number is a different trap: indexing such a JToken by name throws, so I test that each entry is an object before handing it to BuildModel, and report its position like any other invalid record. A request that has both devList and top-level fields is treated as a list.

Some per-record behaviour now applies per entry, and I want that to be deliberate. The iTemp default of 1 must be set afresh for each record, otherwise a devType from one entry could leak into the next; as a local in BuildModel it is. A missing createDate or updateDate takes the current time at the moment that entry is built, so entries in one list can differ by a few milliseconds. Entries may also mix sync types, which lets a caller delete one detector and register another in a single ordered request. For the same reason I do not reject a repeated devNo.

I leave the list length unlimited. The uploads run one after another inside the request, so a very long list holds the caller for a long time, and whether the transport in front of this handler has a timeout still has to be checked. A cap would need a number I have no basis for, and a caller can split its list wherever it likes. What changes for existing callers is limited to a request that already carries a devList key, which has had no meaning here until now.

Tests should pin the single form first: the same messages without a prefix, and the same three properties for syncType 3. For lists, they should check that an invalid last record leads to no upload at all, that a failure on the second of three leaves the third unsent and keeps the code that record would get alone, and that order is preserved. They should also cover an empty array, a devList that is a plain string, an array containing a number, and two entries where only the first has a devType, so that the second is seen to get 1. This probably needs a stand-in for the web service proxy.

@@ -1,7 +1,8 @@
 /*
- * Validates an outdoor parking detector record from a JSON request, copies it into an
+ * Validates outdoor parking detector records from a JSON request, copies each into an
  * OutdoorDetectionDevModel and uploads it through a web service proxy, then maps the proxy's error
- * code onto the response packet. Each validation failure returns a 500 packet with a message
+ * code onto the response packet. The request data is either one record or holds several records in
+ * an array under devList. Each validation failure returns a 500 packet with a message
  * before any remote call is made. When syncType is 3, the name, mac, type and date checks are
  * skipped, so the model sent carries only AreaID, SyncType and DevNo.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using ALROREN.Center.Comm;
 using tordenia.os.Util;
+using System.Collections.Generic;
 using System.Globalization;
 using ALROREN.Center.WSModel;
 
@@ -24,90 +26,151 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: data present, integration enabled, syncType parses as
-        /// an integer, devNo not empty. The first check that fails decides the message returned.
+        /// The checks run in a fixed order: data present, integration enabled, then the record or
+        /// records themselves. The first check that fails decides the message returned. When
+        /// devList is present, any record fields beside it are ignored.
         /// </summary>
         public override JsonPacket Handle(JsonPacket req)
         {
-            int areaID = ConfigUtil.CatAreaID;
+            if (req.Data == null)
+            {
+                return new ResJsonPacket(false, 500, "参数为空");
+            }
+            if (!ConfigUtil.CatEnabled)
+            {
+                return new ResJsonPacket(false, 500, "未接入车安通");
+            }
+            if (req.Data["devList"] != null)
+            {
+                return HandleList(req.Data["devList"] as JArray);
+            }
+
+            OutdoorDetectionDevModel dev;
+            var invalid = BuildModel(req.Data, out dev);
+            if (invalid != null)
+            {
+                return invalid;
+            }
+            return Upload(dev);
+        }
+
+        /// <summary>
+        /// Validates every record before uploading any, then uploads them in list order. The first
+        /// failed upload ends the run: the records before it are uploaded, those after it are not.
+        /// Positions in the messages count from 1.
+        /// </summary>
+        private ResJsonPacket HandleList(JArray list)
+        {
+            // list is null when devList was given but is not an array.
+            if (list == null || list.Count == 0)
+            {
+                return new ResJsonPacket(false, 500, "检测器列表为空或格式错误");
+            }
+
+            var devs = new List<OutdoorDetectionDevModel>();
+            foreach (var item in list)
+            {
+                OutdoorDetectionDevModel dev = null;
+                var invalid = item.Type == JTokenType.Object
+                    ? BuildModel(item, out dev)
+                    : new ResJsonPacket(false, 500, "记录格式错误");
+                if (invalid != null)
+                {
+                    invalid.Message = string.Format("第{0}条：{1}", devs.Count + 1, invalid.Message);
+                    return invalid;
+                }
+                devs.Add(dev);
+            }
+
+            ResJsonPacket resRet = null;
+            for (int i = 0; i < devs.Count; i++)
+            {
+                resRet = Upload(devs[i]);
+                if (!resRet.Status)
+                {
+                    resRet.Message = string.Format("前{0}条已上传，第{1}条失败：{2}", i, i + 1, resRet.Message);
+                    break;
+                }
+            }
+            return resRet;
+        }
+
+        /// <summary>
+        /// Copies one record into a model. Returns null when the record is valid, otherwise the
+        /// packet for the first check that fails, starting with syncType and then devNo.
+        /// </summary>
+        private ResJsonPacket BuildModel(JToken data, out OutdoorDetectionDevModel dev)
+        {
+            dev = new OutdoorDetectionDevModel();
             int syncType = 0;
             // iTemp defaults to 1, so a missing or empty devType gives DevType 1. It is replaced
             // only when devType is present and parses as an integer.
             int iTemp = 1;
 
-            if (req.Data == null)
-            {
-                return new ResJsonPacket(false, 500, "参数为空");
-            }
-            if (!ConfigUtil.CatEnabled)
-            {
-                return new ResJsonPacket(false, 500, "未接入车安通");
-            }
             // The value is parsed from its text form. For example, "2" gives 2, while "abc" or
             // "2.5" fails and returns 500. No range check is made, so 0 or negative values pass.
-            if (req.Data["syncType"] == null ||
-                !int.TryParse(req.Data["syncType"].ToString(), out syncType))
+            if (data["syncType"] == null ||
+                !int.TryParse(data["syncType"].ToString(), out syncType))
             {
                 return new ResJsonPacket(false, 500, "同步类型为空或非整型数字");
             }
-            if (req.Data["devNo"] == null ||
-                req.Data["devNo"].ToString() == "")
+            if (data["devNo"] == null ||
+                data["devNo"].ToString() == "")
             {
                 return new ResJsonPacket(false, 500, "编号为空");
             }
 
-            var dev = new OutdoorDetectionDevModel();
-            dev.AreaID = areaID;
+            dev.AreaID = ConfigUtil.CatAreaID;
             dev.SyncType = syncType;
-            dev.DevNo = req.Data["devNo"].ToString();
+            dev.DevNo = data["devNo"].ToString();
             // Every syncType other than 3 takes the full validation path below.
             if(syncType != 3) //非删除的情况下
             {
-                if (req.Data["fullName"] == null ||
-                    req.Data["fullName"].ToString() == "")
+                if (data["fullName"] == null ||
+                    data["fullName"].ToString() == "")
                 {
                     return new ResJsonPacket(false, 500, "名称为空");
                 }
-                if (req.Data["mac"] == null ||
-                    req.Data["mac"].ToString() == "")
+                if (data["mac"] == null ||
+                    data["mac"].ToString() == "")
                 {
                     return new ResJsonPacket(false, 500, "Mac地址为空");
                 }
                 // devType is optional, but a present, non-empty value that fails to parse rejects
                 // the whole request rather than falling back to 1.
-                if (req.Data["devType"] != null &&
-                    req.Data["devType"].ToString() != "")
-                {
-                    if (!int.TryParse(req.Data["devType"].ToString(), out iTemp))
+                if (data["devType"] != null &&
+                    data["devType"].ToString() != "")
+                {
+                    if (!int.TryParse(data["devType"].ToString(), out iTemp))
                     {
                         return new ResJsonPacket(false, 500, "设备类型无效");
                     }
                 }
-                dev.FullName = req.Data["fullName"].ToString();
-                dev.Mac = req.Data["mac"].ToString();
+                dev.FullName = data["fullName"].ToString();
+                dev.Mac = data["mac"].ToString();
                 dev.DevType = iTemp;
                 DateTime dealTime;
                 // mapNo, areaNo and remark are copied whenever the key exists, even as empty
                 // strings. Unlike fullName and mac, they are never required.
-                if (req.Data["mapNo"] != null)
-                {
-                    dev.MapNo = req.Data["mapNo"].ToString();
-                }
-                if (req.Data["areaNo"] != null)
-                {
-                    dev.AreaNo = req.Data["areaNo"].ToString();
-                }
-                if (req.Data["remark"] != null)
-                {
-                    dev.Remark = req.Data["remark"].ToString();
+                if (data["mapNo"] != null)
+                {
+                    dev.MapNo = data["mapNo"].ToString();
+                }
+                if (data["areaNo"] != null)
+                {
+                    dev.AreaNo = data["areaNo"].ToString();
+                }
+                if (data["remark"] != null)
+                {
+                    dev.Remark = data["remark"].ToString();
                 }
                 // createDate must match the pattern with milliseconds exactly; surrounding
                 // whitespace is allowed. A value without the ".fff" part fails and returns 500. A
                 // missing or empty value uses the local current time.
-                if (req.Data["createDate"] != null &&
-                    req.Data["createDate"].ToString() != "")
-                {
-                    if (DateTime.TryParseExact(req.Data["createDate"].ToString(),
+                if (data["createDate"] != null &&
+                    data["createDate"].ToString() != "")
+                {
+                    if (DateTime.TryParseExact(data["createDate"].ToString(),
                     "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture,
                     DateTimeStyles.AllowWhiteSpaces, out dealTime))
                     {
@@ -124,10 +187,10 @@
                 }
                 // updateDate follows the same rules as createDate: exact pattern or a 500
                 // response, and the local current time when missing or empty.
-                if (req.Data["updateDate"] != null &&
-                    req.Data["updateDate"].ToString() != "")
-                {
-                    if (DateTime.TryParseExact(req.Data["updateDate"].ToString(),
+                if (data["updateDate"] != null &&
+                    data["updateDate"].ToString() != "")
+                {
+                    if (DateTime.TryParseExact(data["updateDate"].ToString(),
                     "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture,
                     DateTimeStyles.AllowWhiteSpaces, out dealTime))
                     {
@@ -144,6 +207,14 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Uploads one validated model and maps the outcome onto a response packet.
+        /// </summary>
+        private ResJsonPacket Upload(OutdoorDetectionDevModel dev)
+        {
             // The response starts as success. It is downgraded only by a non-zero ErrCode or by an
             // exception in the block below.
             var resRet = new ResJsonPacket();
